The boolean settings HDirection, VDirection and AcrossTables each carry their own copy of the same compare, store and notify steps, so a slip in one could easily go unnoticed. Those steps should exist once for all three, with values and change notifications exactly as today.

Each of the three setters does the same thing: it returns early if the backing field already equals the incoming value, otherwise it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name differ. The cause is plain repetition, and the risk is in upkeep: a change to the rule has to be made three times, and a copied setter that tests one field but writes another would still compile.

I move the rule into a private method, SetFlag, which takes the backing field by ref, the new value and the property name. The ref matters because the field must already hold the new value when OnPropertyChanged runs, so that a handler reading the property back sees the new state. I keep the method to bool instead of making it generic: these three values are all bool, so plain == does the job, whereas a generic version would need an equality comparer and an extra import for no gain here. Reading the name from the calling member would also be possible, but passing the literal keeps the notified names explicit.

Take HDirection at false. Assigning true today passes the comparison, stores true and raises "HDirection" once; through SetFlag the same comparison, store and single call happen in the same order. Assigning true a second time returns before the store in both forms, so nothing is raised. VDirection and AcrossTables behave alike with their own names.

The property signatures and JSON names do not move, and OnPropertyChanged stays public and virtual, so an override still receives every notification. View models create this object with its parameterless constructor and hand it to a series, which needs no adjustment. A test should pin down, for each of the three properties, one notification with the right name on a real change, none on a repeated value, the new value being readable inside the handler, and the other two flags staying untouched.

@@ -21,10 +21,7 @@
 			get => _hDirection;
 			set
 			{
-				if (_hDirection == value)
-					return;
-				_hDirection = value;
-				OnPropertyChanged("HDirection");
+				SetFlag(ref _hDirection, value, "HDirection");
 			}
 		}
 
@@ -34,10 +31,7 @@
 			get => _vDirection;
 			set
 			{
-				if (_vDirection == value)
-					return;
-				_vDirection = value;
-				OnPropertyChanged("VDirection");
+				SetFlag(ref _vDirection, value, "VDirection");
 			}
 		}
 
@@ -47,10 +41,7 @@
 			get => _acrossTables;
 			set
 			{
-				if (_acrossTables == value)
-					return;
-				_acrossTables = value;
-				OnPropertyChanged("AcrossTables");
+				SetFlag(ref _acrossTables, value, "AcrossTables");
 			}
 		}
 
@@ -91,6 +82,14 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
